Scene skill casts step on each other when the same skill is cast more than once. A timer that runs out takes away whichever rage-growth record it finds under the skill id, so a cast that was already stripped early can cut short a later recast, and overlapping casts with different amounts or durations lose the wrong amount. Each cast should lose exactly its own growth, once, either when its time ends or when it is stripped. CheckCastBeDelForScene should also answer true only while a strippable cast is still running, not forever after the first one.

HandleOthers adds a scene skill's growth to the running total of one side, files the value under the skill id, and starts ClearOthers to take it back later. The coroutine is handed the SkillParam, a Property, the seconds and the skill id. Nothing in those arguments says which cast started it. As long as a skill is cast once at a time the id is enough, but the record under an id is a list that grows with every recast, so two casts of one skill cannot be told apart.

When the wait is over, ClearOthers asks ContainsProperty for the index of a MainSkillMultiple entry under the id, removes that entry and subtracts its fVal. ContainsProperty probably returns the first match. What goes is therefore some entry of that skill, and not necessarily the one this timer was started for. The comment there says a cast already stripped by CastBeDelForScene leads to -1 and no second subtraction, which only holds if nobody recasts the skill in the meantime.

Take skill id 7, saved as CastBeDel, worth 0.5 for 10 seconds. It is cast at second 0, stripped at second 4 and cast again at second 6. Today the total goes to 0.5, back to 0, and to 0.5 again. At second 10 the timer of the first cast wakes up, finds the entry of the second cast, and drops the total to 0. The second cast should have lasted until second 16 and has lost 6 seconds. Its own timer then finds nothing.

Overlap without any stripping goes wrong as well. Say a first cast adds 0.5 for 10 seconds and a recast at second 2 adds 0.25 for 3 seconds, which is possible because both the value and the length are calculated with the caster. At second 5 the short cast ends. If the first match is returned, 0.5 is taken off and 0.25 is left, although the cast still running is the one worth 0.5. The total is only right again once both have ended.

The third weakness is in the CastBeDel lists. HandleOthers puts the id in, CastBeDelForScene walks over the ids without emptying the list, and ClearOthers never touches it. CheckCastBeDelForScene answers from the list's count, so after one strippable cast on a side it keeps saying true, even when that cast has long run out or been stripped. Callers probably use it to decide whether there is anything to strip, and for them the answer is stale.

All three come from the same gap: a cast has no identity of its own. I give it one with a small private class, SceneCast, that holds the SkillParam the growth went to, the skill id, the kind of property, the exact PropertyInfo and a flag for whether the cast has ended. HandleOthers builds one per call and passes it to the coroutine, and the CastBeDel lists hold these objects in place of ids. Every later step can then talk about this cast and no other.

Undoing a cast moves into one method, EndCast, which both the timer path and the stripping path use. It returns at once if the cast has already ended, otherwise sets the flag and takes the cast's own PropertyInfo out of the list under its id. The total is reduced only if that removal succeeds, so it keeps matching the records that remain. Having one place for this matters, since today the two paths carry their own copies of the same lookup and subtraction.

The flag might look redundant next to removing the exact record, but it is needed. I do not know from here whether PropertyInfo is a class or a struct. With a class, List.Remove compares references unless the type says otherwise; with a struct it compares by value, and an old timer could then match a recast that happens to have the same 0.5. With bEnd checked first, the timer of a stripped cast stops before it reaches the list. For two casts still running with equal values it makes no difference to the total which equal record goes.

I consider keeping the Coroutine handle and calling StopCoroutine on stripping. It would also work, but it adds a handle that has to be assigned after StartCoroutine returns and that needs care when it is null. Letting the coroutine wake up and leave costs nothing more than it does today, as a stripped cast's timer already runs to its end. Searching for an entry with a matching value under the id is no answer either, because equal casts are the usual case.

With the new lines the first example goes as it should. At second 4 CastBeDelForScene ends the first cast, the total is 0 and the list is cleared. The recast at second 6 brings 0.5. At second 10 the first timer sees bEnd and breaks off, so the total stays at 0.5 until the second timer ends its own cast at second 16. In the overlap example the short cast takes off 0.25 at second 5, leaving 0.5 until second 10.

The lists now hold only what is still running. ClearOthers takes its cast out when the time is up, and CastBeDelForScene clears the list after ending everything in it. For a skill that is not saved as CastBeDel the Remove call finds nothing and does no harm. Casts from scenes other than MainSkillMultiple still go through the timer, and if they are CastBeDel they count as running until then; EndCast only flags them, since they never added growth. The signature of CheckCastBeDelForScene does not change, but its answer now goes back to false, which a caller will notice.

One odd branch I keep on purpose. When m_dicProperty has no key for the id at all, ClearOthers sets the whole total to 0. HandleOthers always creates the key, so this can only happen if something else empties the dictionary, and the SkillParam fields are public. I have no reason to change how that situation is handled, so a cast that runs out normally still zeroes the total there. The stripping path skips a missing key, as it does now.

A cast remembers the SkillParam it was added to, and CastBeDelForScene uses that one rather than looking up the side's current field. ClearOthers already works this way, because it gets the param as an argument. If other code ever swaps m_MineParam for a fresh object, stripping an old cast then leaves the new total alone. Whether anything does that still has to be checked, but neither outcome makes the arithmetic worse.

A test should pin down the strip-and-recast sequence: after the first duration has passed, m_fMainSkillMultiple still equals the recast's value, and it is 0 after the second. A second case should overlap two casts of one id with different values and lengths and check the total after each end. A third should see CheckCastBeDelForScene go true on a CastBeDel cast, and false both after the timer and after CastBeDelForScene. A zero duration, where m_Long is empty, should still clear the growth shortly after the cast.

@@ -2,8 +2,8 @@
  * Singleton component that tracks each side's scene skills and the rage-growth multiplier they
  * add. HandleOthers evaluates a skill's effect value and adds it to the Mine or Enemy SkillParam's
  * m_fMainSkillMultiple. It also records the value per skill id in m_dicProperty and starts
- * ClearOthers to subtract it once the skill's duration ends. Skills saved as CastBeDel are also
- * listed by id, so CastBeDelForScene can strip their recorded growth before that time.
+ * ClearOthers to undo that one cast once the skill's duration ends. Running casts of skills saved
+ * as CastBeDel are also listed, so CastBeDelForScene can end them before that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +37,23 @@
     public SkillParam m_EnemyParam = new SkillParam();
 
     /// <summary>
-    /// Ids of CastBeDel skills for each side; a recast adds the id again, so the same id can appear
-    /// more than once.
-    /// </summary>
-    List<int> listMineCastBeDel = new List<int>();
-    List<int> listEnemyCastBeDel = new List<int>();
+    /// One cast of a scene skill. It keeps the record it added, so that ending the cast undoes
+    /// exactly its own growth and not that of another cast with the same id.
+    /// </summary>
+    class SceneCast {
+        public SkillParam param;
+        public int iSkillID;
+        public Property eScene = Property.None;
+        public SkillEffectCalc.PropertyInfo proInfo;
+        public bool bEnd;
+    }
+
+    /// <summary>
+    /// Running casts of CastBeDel skills for each side; a recast is listed as a cast of its own, so
+    /// the same id can appear more than once.
+    /// </summary>
+    List<SceneCast> listMineCastBeDel = new List<SceneCast>();
+    List<SceneCast> listEnemyCastBeDel = new List<SceneCast>();
 
     public static SceneMagicManager GetInst() {
         return m_Inst;
@@ -84,12 +96,13 @@
     }
 
     public bool CheckCastBeDelForScene(Enum_EntitySide eSide) {
-        List<int> tempList = listMineCastBeDel;
+        List<SceneCast> tempList = listMineCastBeDel;
         // Any side other than Enemy uses the Mine list.
         if (eSide == Enum_EntitySide.Enemy) {
             tempList = listEnemyCastBeDel;
         }
 
+        // An ended cast leaves its list, so this is true only while one is still running.
         return tempList.Count > 0;
     }
 
@@ -97,61 +110,55 @@
     /// 主将技、enemy将技
     /// </summary>
     public void CastBeDelForScene(CharData cData) {
-        SkillParam tempParam = m_MineParam;
-        List<int> tempDel = listMineCastBeDel;
+        List<SceneCast> tempDel = listMineCastBeDel;
         if (cData.m_enumSide == Enum_EntitySide.Enemy) {
-            tempParam = m_EnemyParam;
             tempDel = listEnemyCastBeDel;
         }
-        int iCount = tempDel.Count;
-        if (iCount > 0) {
-            // Each listed id removes one recorded MainSkillMultiple entry, found through
-            // ContainsProperty; an id listed twice by two casts removes two. The lists themselves
-            // are not emptied here.
-            for (int i = 0; i < iCount; ++i) {
-                if (!tempParam.m_dicProperty.ContainsKey(tempDel[i])) {
-                    continue;
-                }
-                //获得当前技能ID的所有达成效果
-                List<SkillEffectCalc.PropertyInfo> tempInfo = tempParam.m_dicProperty[tempDel[i]];
-                //检测主将技怒气成长是否存在
-                int iType = tempParam.ContainsProperty(tempDel[i], Property.MainSkillMultiple);
-                if (iType != -1) {
-                    // The value is subtracted before the entry is removed, so the running total
-                    // stays equal to the sum of the remaining records.
-                    tempParam.m_fMainSkillMultiple -= tempInfo[iType].fVal;
-                    tempInfo.RemoveAt(iType);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// After fSec seconds undoes the rage growth a scene skill added; the stored value is
-    /// removed.
-    /// </summary>
-    IEnumerator ClearOthers(SkillParam param, Property eScene, float fSec, int iSkillID) {
+        // Every listed cast is still running; each one gives back its own growth.
+        for (int i = 0; i < tempDel.Count; ++i) {
+            EndCast(tempDel[i]);
+        }
+        tempDel.Clear();
+    }
+
+    /// <summary>
+    /// Marks a cast as ended and takes back the growth it added; a second call does nothing.
+    /// </summary>
+    void EndCast(SceneCast cast) {
+        if (cast.bEnd) {
+            return;
+        }
+        cast.bEnd = true;
+
+        // Scenes other than MainSkillMultiple keep Property.None and have no growth to undo.
+        if (cast.eScene != Property.MainSkillMultiple || !cast.param.m_dicProperty.ContainsKey(cast.iSkillID)) {
+            return;
+        }
+        // The value is subtracted only together with its record, so the running total stays equal
+        // to the sum of the remaining records.
+        if (cast.param.m_dicProperty[cast.iSkillID].Remove(cast.proInfo)) {
+            cast.param.m_fMainSkillMultiple -= cast.proInfo.fVal;
+        }
+    }
+
+    /// <summary>
+    /// After fSec seconds ends one cast and takes it out of the CastBeDel list, if it is there.
+    /// </summary>
+    IEnumerator ClearOthers(SceneCast cast, List<SceneCast> listDel, float fSec) {
         yield return new WaitForSeconds(fSec);
 
-        // Scenes other than MainSkillMultiple arrive with Property.None, so for them the coroutine
-        // only waits and does nothing.
-        if (eScene == Property.MainSkillMultiple) {
-            if (param.m_dicProperty.ContainsKey(iSkillID)) {
-                int iType = param.ContainsProperty(iSkillID, Property.MainSkillMultiple);
-                // If CastBeDelForScene already removed this cast's entry, ContainsProperty returns
-                // -1 and nothing is subtracted a second time.
-                if (iType != -1) {
-                    SkillEffectCalc.PropertyInfo sceneInfo = param.m_dicProperty[iSkillID][iType];
-                    param.m_dicProperty[iSkillID].RemoveAt(iType);
-                    param.m_fMainSkillMultiple -= sceneInfo.fVal;
-                }
-            }
-            else {
-                // When no record exists for this id at all, the side's whole total is set to zero
-                // rather than reduced by one value.
-                param.m_fMainSkillMultiple = 0;
-            }
-        }
+        // CastBeDelForScene was faster; a recast of the same skill must keep its growth.
+        if (cast.bEnd) {
+            yield break;
+        }
+        listDel.Remove(cast);
+
+        if (cast.eScene == Property.MainSkillMultiple && !cast.param.m_dicProperty.ContainsKey(cast.iSkillID)) {
+            // When no record exists for this id at all, the side's whole total is set to zero
+            // rather than reduced by one value.
+            cast.param.m_fMainSkillMultiple = 0;
+        }
+        EndCast(cast);
     }
 
     /// <summary>
@@ -172,8 +179,7 @@
         // below.
         float fValue = SkillEffectCalc.GetInst().CalcByParam(skillInfo.SkillId, bMain, skillInfo.GetEffectExpress(objActivity), objActivity, null, 0, 0, 0, 1);
         SkillParam tempParam = m_MineParam;
-        List<int> tempDel = listMineCastBeDel;
-        Property eScene = Property.None;
+        List<SceneCast> tempDel = listMineCastBeDel;
 
         //开场即调整的主将技怒气成长
         if (objSide == Enum_EntitySide.Enemy) {
@@ -181,12 +187,17 @@
             tempDel = listEnemyCastBeDel;
         }
 
+        SceneCast cast = new SceneCast();
+        cast.param = tempParam;
+        cast.iSkillID = skillInfo.id;
+
         // Only the MainSkillMultiple scene adds a property. Other scenes store an empty list under
         // the id but still start the coroutine.
         if (skillInfo.SceneName == Scene.MainSkillMultiple) {
-            listProInfo.Add(new SkillEffectCalc.PropertyInfo(Property.MainSkillMultiple, fValue));
+            cast.eScene = Property.MainSkillMultiple;
+            cast.proInfo = new SkillEffectCalc.PropertyInfo(Property.MainSkillMultiple, fValue);
+            listProInfo.Add(cast.proInfo);
             tempParam.m_fMainSkillMultiple += fValue;
-            eScene = Property.MainSkillMultiple;
         }
 
         // Recasting a skill appends to its record, so the growth of every cast stays recorded
@@ -199,7 +210,7 @@
         }
 
         if (skillInfo.SaveType == CalcType.CastBeDel) {
-            tempDel.Add(skillInfo.id);
+            tempDel.Add(cast);
         }
 
         //添加协程，计算场景环境时间
@@ -209,6 +220,6 @@
         if (skillInfo.m_Long.Length > 0) {
             fDealTime = SkillEffectCalc.GetInst().CalcByParam(skillInfo.SkillId, bMain, skillInfo.GetLong(objActivity), objActivity, null, 0, 0, 0, 2);
         }
-        StartCoroutine(ClearOthers(tempParam, eScene, fDealTime, skillInfo.id));
+        StartCoroutine(ClearOthers(cast, tempDel, fDealTime));
     }
 }
